Hidden parts of the graph still behave as if they were there. With a custom vertex painter installed, a vertex that has been hidden is still drawn. When a vertex is hidden its edges disappear, but the role labels on those edges stay painted. Hidden vertices and labels still catch clicks, double clicks, tooltips and drags. Where a role label overlaps a vertex, a click goes to the vertex underneath rather than to the label drawn on top. Clicking should always pick the topmost visible cell, and hidden cells should neither be drawn nor be reachable with the mouse.

The panel paints its three lists in a fixed order in PaintImplicitly: vertices first, then edges, then role labels. The comment there says later cells are painted over earlier ones. The mouse side does not follow that order. GetCellForLocation walks the vertices forward, then the roles forward, and returns the first cell whose bounds contain the point. That is the opposite of what the user sees. If a role label lies over a vertex, the label is drawn on top, but the vertex wins the hit test. If two vertices overlap, the one added later is drawn on top, but the earlier one is picked. Every mouse path depends on this method: OnMouseDown chooses the cell to drag, OnMouseUp feeds MouseUpSet, OnDoubleClick feeds DoubleClickSet, and UpdateToolTip decides which cell gets a tooltip. External callers also use GetCellForLocation directly for their own lookups.

The second problem is visibility. GraphCell has a virtual Visible flag, and the Vertex override propagates a hide to all of its edges. Edge.Paint, RoleLabel.Paint and Vertex.PaintBase each return early when their cell is not visible. However, GetCellForLocation never looks at Visible. A hidden vertex, which the user can no longer see, can still be clicked, double-clicked, dragged and can still produce a tooltip.

Hiding also does not reach role labels. Vertex.Visible sets edge.Visible to false, but a RoleLabel has its own visible flag that nothing touches. The label of a hidden edge keeps painting its olive box and text next to a vanished line, and it remains hittable.

Vertex.Paint has a related gap. It calls PerformSpecialVertexPainting whenever a painter is registered and only checks Visible inside PaintBase. A form in the program installs a vertex painter that draws a rectangle at the caller's bounds. Through that path a hidden vertex is still drawn, unless every painter remembers to check visibility itself, and the panel gives no hint that it should.

I want one rule to hold everywhere: a cell is either shown and reachable, or it is neither. Where cells overlap, the one drawn last is the one the mouse gets.

For the hit test I keep the two-list structure and reverse it. Role labels are tested before vertices, and each list is walked from the last index down. That is exactly the reverse of the paint order, so the first hit is the topmost cell. Edges are still never hit, as before. Each candidate must also report Visible. I use index loops rather than foreach, in the same style RemoveEdge already uses to walk roles backwards. I also rewrite the summary, because "Vertices are tested before role labels, and the first hit in insertion order wins" would become false. I add a line to the paint-order comment in PaintImplicitly so the coupling between the two methods is written down where someone reordering the painting would see it.

For role labels I considered two approaches. One is to override Visible on Edge and push the value down to roleLabelA and roleLabelB. The other is to make RoleLabel.Visible report false whenever its edge is hidden. The first has an ordering hole. AddRoleLabelA and AddRoleLabelB create a fresh label, which starts visible, and attach it to an edge that might already be hidden. The push would also overwrite a label that a caller had hidden on purpose, and then re-showing the edge would bring it back. The second approach derives the answer at read time. RoleLabel keeps its own flag, and the getter returns false when edge is not visible. So a label follows its edge automatically, survives hide and show cycles with its own setting intact, and needs nothing in AddRoleLabelA or AddRoleLabelB. Edge is a partial class and may have another part elsewhere, which is another reason to leave it alone. RoleLabel.Paint already reads the Visible property, which is virtual, so painting picks up the new rule without being touched. The setter just stores the flag, as the base does.

Vertex.Paint gets an early return when the vertex is not visible, before either painter runs. PaintBase keeps its own check, because callers may invoke it directly from a custom painter. This is a deliberate change for anyone whose painter currently draws hidden vertices. I think nobody wants that, since the built-in path hides them.

OnMouseMove needs a smaller adjustment. clickedCell is chosen on mouse down, and after the new hit test it is visible at that moment. During the same move, though, UpdateToolTip runs first and invokes the ToolTipSet handler. Any handler, including MouseUp or DoubleClick handlers between gestures, can change visibility. A cell that became hidden after it was grabbed should not keep moving under an invisible cursor or start a drag-and-drop. So both the move branch and the drag-start condition also require clickedCell.Visible.

Here is a concrete overlap case. Take a vertex with bounds (0,0,60,37) and a role label with bounds (40,20,50,14), with a click that maps to logical (45,25). Today the vertex list is searched first, the vertex contains the point, and the vertex is returned, although the label is painted over it. With the new order the roles are searched first, the label contains (45,25) and is returned. Now take a second case: a single hidden vertex at (100,100,60,37) and a click at (110,110). Today it is returned and, being Movable, can be dragged. With the change the Visible test rejects it and the method returns null, so OnMouseDown clears the drag box and nothing happens.

For the label case, hide one end vertex of an edge that has both role labels. Today the edge stops painting while both labels keep painting and answering clicks. Afterwards both labels report Visible as false, are skipped by RoleLabel.Paint and by the hit test, and their own flags stay true. Showing the vertex again, with the other end visible, sets the edge visible. Both labels reappear without anyone touching them.

A few edge cases need checking. For a self-edge, hiding the vertex hides the edge and therefore both labels. Showing it makes the edge visible again, because GetOtherVertex returns the same vertex, which is already marked visible. A RoleLabel always gets a real edge from AddRoleLabelA and AddRoleLabelB, but the getter tolerates a null edge anyway, since the constructor does not forbid one. UpdateToolTip needs no change. When the cell under the mouse becomes hidden, the next lookup yields null and the tooltip is cleared. NumberOfVisibleEdges reads Edge.Visible, which is untouched.

Tests should fix several behaviours. GetCellForLocation returns the later of two overlapping vertices. It prefers a role label over a vertex it overlaps. It returns null over a hidden vertex. It ignores the labels of an edge whose end vertex is hidden. A label hidden explicitly stays hidden after its edge is hidden and shown again. A registered vertex painter is not invoked for a hidden vertex.

@@ -221,7 +221,8 @@
 			g.ScaleTransform(currentScale,currentScale);
 
 			// Vertices are drawn first, then edges, then role labels, so later cells are painted
-			// over earlier ones.
+			// over earlier ones. GetCellForLocation walks the same lists in reverse, so keep the
+			// two orders in step.
 			foreach (GraphCell cell in vertices)
 				cell.Paint(g);
 
@@ -298,7 +299,9 @@
 		{
 			base.OnMouseMove(e);
 			UpdateToolTip();
-			if(clickedCell!=null && e.Button==MouseButtons.Left && clickedCell.Movable)
+			// A cell hidden after it was grabbed (for example by a tooltip handler) is no longer
+			// moved.
+			if(clickedCell!=null && e.Button==MouseButtons.Left && clickedCell.Movable && clickedCell.Visible)
 			{
 				clickedCell.SetLocation((int)((e.X-clickedDeltaX-this.AutoScrollPosition.X)/currentScale)
 					,(int)((e.Y-clickedDeltaY-this.AutoScrollPosition.Y)/currentScale));
@@ -311,7 +314,7 @@
 			// A drag-and-drop starts once the left button leaves the drag box. OnMouseUp and
 			// OnDoubleClick clear the box.
 			if(e.Button==MouseButtons.Left && dragBoxFromMouseDown!=Rectangle.Empty && !dragBoxFromMouseDown.Contains(e.X,e.Y)
-				&& clickedCell!=null && dragStartSet!=null)
+				&& clickedCell!=null && clickedCell.Visible && dragStartSet!=null)
 			{
 				if(clickedCell != null)
 					dragStartSet.Invoke(this,e,clickedCell);
@@ -319,17 +322,25 @@
 		}
 
 		/// <summary>
-		/// Vertices are tested before role labels, and the first hit in insertion order wins. Edges
-		/// are never hit.
+		/// Mirrors the paint order, so the cell drawn on top is the one that is hit: role labels are
+		/// tested before vertices, and within each list the last added cell wins. Hidden cells,
+		/// including the role labels of hidden edges, are never hit. Edges are never hit.
 		/// </summary>
 		public GraphCell GetCellForLocation(int x, int y)
 		{
-			foreach(GraphCell cell in vertices)
-				if(cell.Bounds.Contains(x,y))
+			// Walks backwards, because PaintImplicitly draws later cells over earlier ones.
+			for(int i = roles.Count-1; i >= 0; i--)
+			{
+				GraphCell cell = (GraphCell)roles[i];
+				if(cell.Visible && cell.Bounds.Contains(x,y))
 					return cell;
-			foreach(GraphCell cell in roles)
-				if(cell.Bounds.Contains(x,y))
+			}
+			for(int i = vertices.Count-1; i >= 0; i--)
+			{
+				GraphCell cell = (GraphCell)vertices[i];
+				if(cell.Visible && cell.Bounds.Contains(x,y))
 					return cell;
+			}
 			return null;
 		}
 
@@ -680,7 +691,7 @@
 
 		/// <summary>
 		/// Hiding a vertex hides all its edges. Showing it shows an edge only when the other end is
-		/// visible as well.
+		/// visible as well. The role labels of an edge follow the edge's visibility.
 		/// </summary>
 		public override bool Visible
 		{
@@ -783,6 +794,9 @@
 
 		public override void Paint(Graphics g)
 		{
+			// A hidden vertex is not drawn at all, neither by the special painter nor by PaintBase.
+			if(!Visible)
+				return;
 			if(belongsTo.HasSpecialVertexPainting)
 				belongsTo.PerformSpecialVertexPainting(this, g);
 			else
@@ -1132,6 +1146,25 @@
 				g.Dispose();
 			}
 		}
+
+		/// <summary>
+		/// A role label is shown only while its own flag is set and its edge is visible, so hiding a
+		/// vertex also hides the labels of the edges it hides. The label's own flag is kept, so the
+		/// label comes back together with its edge unless it was hidden by itself.
+		/// </summary>
+		public override bool Visible
+		{
+			get
+			{
+				if(edge != null && !edge.Visible)
+					return false;
+				return visible;
+			}
+			set
+			{
+				visible = value;
+			}
+		}
 		//--------------Properties End---------
 
 
